When a listed widget is switched without animation while a color tween is still running on it, the tween overwrites the requested color and can leave a disabled button looking enabled. A non-animated switch should be final: any color tween running on that widget must stop.

For each listed widget, an animated switch hands the work to TweenColor.Begin, while a non-animated one simply assigns enabledColor or disabledColor. The assignment does nothing about a TweenColor already running on the same object. That component writes the widget's color on every update until its duration is over, so the assigned color survives only until the next update, and the tween then carries the widget to its own target.

Take an entry with enabledColor (1, 1, 1, 1) and disabledColor (0.25, 0.25, 0.25, 1), and a duration of 0.2. An animated enable followed 0.1 seconds later by a plain disable sets the widget to 0.25 grey, then the tween takes over again and finishes at white, although m_Collider has been disabled. With the new lines the tween is switched off first, so the widget stays at 0.25 grey. The opposite order fails in the same way today and ends at white afterwards. The callers I know of leave anim off or pass false, so in practice the competing tween probably comes more often from a UIButtonColor reacting to a press or hover than from this class.

I could remember the tweens this class starts and stop only those, but that would miss the ones begun by a button and add state to maintain. Looking up the TweenColor on the widget covers both sources. I disable the component rather than destroy it, because TweenColor.Begin reuses an existing one and turns it back on, so later animated switches keep working. Both directions need the same treatment, so a small helper serves them.

One consequence is deliberate: a TweenColor placed on a listed widget for its own effect also stops on a non-animated switch, and its finish callback does not fire. A test should start an animated switch, make the opposite plain call before duration passes, wait beyond it and check the color in both directions. It should also check that a following animated switch still reaches its target, and that a widget without any TweenColor simply takes the color.

@@ -137,7 +137,7 @@
                     TweenColor.Begin(widget.widget.gameObject, this.duration, widget.enabledColor);
                     continue;
                 }
-                widget.widget.color = widget.enabledColor;
+                SetColorImmediate(widget.widget, widget.enabledColor);
             }
             if (m_Collider != null)
             {
@@ -194,12 +194,27 @@
                 TweenColor.Begin(widget.widget.gameObject, this.duration, widget.disabledColor);
                 continue;
             }
-            widget.widget.color = widget.disabledColor;
+            SetColorImmediate(widget.widget, widget.disabledColor);
         }
         if (m_Collider != null)
         {
             m_Collider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the color without animation. A TweenColor still running on the widget, started by an
+    /// animated SetActive or by a UIButtonColor, is stopped first because it would overwrite the
+    /// color on its next update.
+    /// </summary>
+    private void SetColorImmediate(UIWidget target, Color color)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        target.color = color;
     }
 
     /// <summary>
